The boss key always starts moving in a random direction, both when it first appears and whenever it is re-enabled. Designers need a way to make it always start upward or always start downward, so that a boss encounter plays out the same way each time. Random should stay the default.

Both `Start` and the re-enable path in `OnEnable` set the starting velocity from `Random.Range(0, 2)`. A result of 0 sends the key down at `-moveSpeed * Time.deltaTime` and 1 sends it up. No inspector setting changes this, so a level can't make the key's opening movement predictable. After the first move, `FixedUpdate` takes over and only reverses at the `origTUP` and `origTDOWN` bounds, so the starting direction decides how the whole bobbing cycle lines up.

I'll add two public bools, `randomStartDirection` (default true) and `startUpwards`. A small helper returns the 0/1 value that both switches already expect. The switches stay as they are, and each `Random.Range` call becomes a call to the helper. I considered an enum or a signed int field. The code already works in terms of 0 for down and 1 for up, though, and two bools read plainly in the inspector. The field initialiser defaults to true, so existing scenes that lack the new fields keep the random start. Components made with `AddComponent<BossKey>()`, as the menu tests do, also get true from the initialiser and behave exactly as today.

Some comments become false and need updating. The file header says the key starts "in a random direction", and the `OnEnable` summary says a re-enable picks "a fresh random direction". Both must describe the choice as random only by default. The comment explaining that `Random.Range` excludes its upper bound moves into the helper, next to the call it explains. The bounds logic in `FixedUpdate` and the crest and horns toggling are not affected.

With `randomStartDirection` true, either sign of velocity is possible, as now. With it false and `startUpwards` true, the key always starts with velocity (0, `moveSpeed * Time.deltaTime`). With `startUpwards` false, it always starts with the negative of that. In the `FixedUpdate` bounds code, a `moveSpeed` of 100 at a 0.02 s step gives 2 units/s. A test should turn `randomStartDirection` off, pick each value of `startUpwards`, and check the sign of `velocity.y` after Start and after disabling and re-enabling the object. A separate check should confirm the defaults leave the random path in place.

@@ -1,6 +1,7 @@
 /*
  * Moves a key up and down between the heights of origTUP and origTDOWN, starting in a random
- * direction. Each crest or horns object is shown only while the matching SpecialDiamond object
+ * direction unless a fixed starting direction is set. Each crest or horns object is shown only
+ * while the matching SpecialDiamond object
  * exists in the scene.
  */
 using UnityEngine;
@@ -22,9 +23,28 @@
 
     public GameObject blueHorns;
 
+    // Leave randomStartDirection on for a random start; turn it off to always start in the
+    // direction given by startUpwards.
+    public bool randomStartDirection = true;
+    public bool startUpwards = true;
+
+    /// <summary>
+    /// Returns 0 (down) or 1 (up): a random pick, or startUpwards when randomStartDirection is off.
+    /// </summary>
+    int PickStartDirection()
+    {
+        if (!randomStartDirection)
+        {
+            return startUpwards ? 1 : 0;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the result is 0 (down) or 1 (up).
+        return Random.Range(0, 2);
+    }
+
     /// <summary>
     /// On the first enable, OnEnable runs before Start, so myRB is still unset and the method
-    /// returns. On later re-enables the key picks a fresh random direction.
+    /// returns. On later re-enables the key picks its starting direction afresh.
     /// </summary>
     void OnEnable()
     {
@@ -33,8 +53,7 @@
             return;
         }
 
-        // Integer Random.Range excludes its upper bound, so randNum is 0 (down) or 1 (up).
-        int randNum = Random.Range(0, 2);
+        int randNum = PickStartDirection();
 
         switch (randNum)
         {
@@ -53,7 +72,7 @@
 
         myT = GetComponent<Transform>();
 
-        int randNum = Random.Range(0, 2);
+        int randNum = PickStartDirection();
 
         switch (randNum)
         {
